The start-up tests can only try a config server that answers with the files on disk or one that is switched off. A server that is up but refuses the config, or that has a newer config than the cached copy, is never tried, though players are likely to meet both. Cover these cases: a changed config replaces the cached copy; a 404 or 500 leaves the cached copy in use, or the local defaults when there is none; the next good answer is picked up. Also check at the server itself that a test config is fetched again on return from the background. Existing checks must stay as strict.

The stand-in config server has one way of answering. It takes the request path, looks for a file of that name in the server folder, and sends its bytes with 200, or an empty body with 404 when there is no such file. Beyond that a test can only stop it. So the start-up tests can express "the server works" and "nobody is listening", and nothing between them.

The cases between are the interesting ones. A refused connection and an HTTP error are different events to a download routine: in the first there is no response at all, in the second there is a complete response with a status and possibly an empty body. Code that checks only for a connection failure could take an empty 404 body for a config and write it over a good cached copy. The present stopped-server case cannot notice that, because its log check is for "Cannot connect to destination host."

The other gap is a config that changes on the server. The stand-in reads from the shared folder, so the only way to change what it serves would be to rewrite a file there. Other tests probably read the same folder, so that would be a poor trade. The change has to live in the stand-in instance, where it disappears with the test that made it.

I therefore let a test set the answer for a path: either a text with 200, or a bare status with no body. Anything not set still comes from the folder exactly as now. Take a request for `config.xml`. Under the present lines it always gets the file's bytes and 200. With a refusal of 500 set, it gets status 500 and zero bytes; with a text set, it gets that text in UTF-8 and 200. A request for a file that does not exist still gets 404 and an empty body.

The stand-in also has to say what it was asked for. Without that, a refusal test could pass for the wrong reason: if the game never contacted the server, the cached copy would be read and every other check would hold. Counting requests per path closes that hole. It also gives evidence from the server's own side, which is better than trusting a log line for whether a download took place.

The serving loop runs on its own task while the test reads counts and sets answers from its thread, so plain collections would be a race. `ConcurrentDictionary` and `ConcurrentQueue` cover this without a lock and need only one more using. I record the path before the response is written. By the time the game holds an answer, the count already includes that request, so a test comparing counts after running its frames does not depend on which thread gets there first.

For the changed config I need a text that differs from the first one but is still a config the game can read. I do not want to edit a value inside it, because that ties the test to the layout of the file. One more newline at the end is enough: whitespace after the root element means nothing to an XML reader, yet the cached text must now differ by one character. If the first start caches a text of N characters, the second must leave N + 1. A game that kept the old copy would leave N, and the comparison would fail.

This relies on a start asking the server even when a cached copy exists. The stopped-server case supports that: its second start, on data that has a cached copy, must log a failed connection to the config address. The new test makes it explicit, requiring the count for `config.xml` to rise during the second start before it compares the cached text.

The refusal with a cache mirrors what is already asked of the stopped server: `HAVE_XML_FROM_SERVER` stays "1" and the privacy box appears. I add that the cached file still has the text it had. I use the same sharpening in the existing stopped-server case, where the preference is checked today but the file's content is not. A download that fails should not touch the file, whichever way it fails.

The refusal without a cache mirrors the fresh-folder case: the preference is "0", no cached file exists and the privacy box still comes up. The absent file matters most here, since an empty body saved as `config.xml` would be read at the next start. The same test then lets the server answer properly and starts again on the same data, expecting "1" and the full text in the cache. That pins down that one bad start does not leave the player on local defaults for good.

I run both refusals with 404 and 500. The two probably take the same route through the loader, but one says the file is gone and the other that the server is broken, and it is easy to write code that handles just one. I do not check the log text for them: the known message describes a connection failure, and the wording for an HTTP status still has to be checked in the loader. The outcome and the request count are what matter. If the loader turns out to treat such a response as a config, these cases should fail, and that would be a real finding.

For the return from the background I use an address ending in `_TEST`, the form the tester tools probably store for a test config. The stand-in answers that path with the normal config text, so the test needs no file of that name in the folder. It takes the count after the first frames, requires it to be above zero, then pauses, resumes and requires it to grow. I compare with "greater than" and not an exact number, because how many times one load asks is the loader's business.

The path of the cached copy is now needed in several tests, so it gets a small helper built from the data folder, the address's authority and its file path. For a stand-in on port 5000 and `config.xml` it gives the folder `PMXmls`, then `127.0.0.1:5000`, then `config.xml`, which is what the fresh-folder check builds by hand today. That check moves to the helper and means the same. Reading the served config's text gets a short property beside the server folder.

I considered a second server class for faults, but it would repeat the port probing, the listener and the shutdown for the sake of a status code. I also considered a callback per request, which is more flexible than anything here calls for and would run test code on the server's task, where a thrown exception is easily lost. Two ways to set an answer and one count keep the tests readable. Only test code changes, and every existing assertion keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,15 +58,86 @@
             Assert.Contains(cached.Log, l => l.Contains("XmlLoader: ERROR XML -> Cannot connect to destination host. " + url));
             Assert.Equal("1", cached.Prefs["HAVE_XML_FROM_SERVER"]);
             Assert.Contains("box: Privacy", cached.Screen);    // the cached config's consent countries
+            Assert.Equal(ServedConfig, File.ReadAllText(CachedFile(data, url)));    // the failed download left it alone
 
             string fresh = NewDataFolder();
             SetStartConfig(fresh, url);
             Run local = Run.Start(fresh).Do("frames 30");
             Assert.Equal("0", local.Prefs["HAVE_XML_FROM_SERVER"]);
-            Assert.False(File.Exists(Path.Combine(fresh, "PMXmls", new Uri(url).Authority, "config.xml")));
+            Assert.False(File.Exists(CachedFile(fresh, url)));
             Assert.Contains("box: Privacy", local.Screen);      // the local plist's consent countries
             local.Do("click Accept", "frames 120");
             Assert.NotNull(local.Find("ExponeaProvider"));       // the local plist's config started the providers
+        }
+
+        // A start asks the server even with a cached copy: a config changed there takes the copy's place.
+        [Fact]
+        public void StartUp_ConfigChangedOnServer_ReplacesCachedCopy()
+        {
+            string data = NewDataFolder();
+            using (var server = new StandIn())
+            {
+                string url = server.Url + "config.xml";
+                SetStartConfig(data, url);
+                Run.Start(data).Do("frames 30");
+                Assert.Equal(ServedConfig, File.ReadAllText(CachedFile(data, url)));
+                int asked = server.Asked("config.xml");
+
+                string changed = ServedConfig + "\n";    // the same config to read, another text to cache
+                server.Answer("config.xml", changed);
+                Run again = Run.Start(data).Do("frames 30");
+                Assert.True(server.Asked("config.xml") > asked);
+                Assert.Equal("1", again.Prefs["HAVE_XML_FROM_SERVER"]);
+                Assert.Equal(changed, File.ReadAllText(CachedFile(data, url)));
+            }
+        }
+
+        // A server that is up but refuses the config is like a stopped one: the cached copy is read and stays as it was.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void StartUp_ServerRefusesConfig_ReadsCachedCopy(int status)
+        {
+            string data = NewDataFolder();
+            using (var server = new StandIn())
+            {
+                string url = server.Url + "config.xml";
+                SetStartConfig(data, url);
+                Run.Start(data).Do("frames 30");
+                int asked = server.Asked("config.xml");
+
+                server.Refuse("config.xml", status);
+                Run refused = Run.Start(data).Do("frames 30");
+                Assert.True(server.Asked("config.xml") > asked);
+                Assert.Equal("1", refused.Prefs["HAVE_XML_FROM_SERVER"]);
+                Assert.Contains("box: Privacy", refused.Screen);
+                Assert.Equal(ServedConfig, File.ReadAllText(CachedFile(data, url)));
+            }
+        }
+
+        // Refused with no cache: the local plist, and nothing cached; the next start that is answered gets the config.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void StartUp_ServerRefusesConfig_WithoutCache_LocalPlistUntilAnswered(int status)
+        {
+            string data = NewDataFolder();
+            using (var server = new StandIn())
+            {
+                string url = server.Url + "config.xml";
+                SetStartConfig(data, url);
+                server.Refuse("config.xml", status);
+                Run refused = Run.Start(data).Do("frames 30");
+                Assert.True(server.Asked("config.xml") > 0);
+                Assert.Equal("0", refused.Prefs["HAVE_XML_FROM_SERVER"]);
+                Assert.False(File.Exists(CachedFile(data, url)));
+                Assert.Contains("box: Privacy", refused.Screen);
+
+                server.Answer("config.xml", ServedConfig);
+                Run answered = Run.Start(data).Do("frames 30");
+                Assert.Equal("1", answered.Prefs["HAVE_XML_FROM_SERVER"]);
+                Assert.Equal(ServedConfig, File.ReadAllText(CachedFile(data, url)));
+            }
         }
 
         // A served key is read as its caller reads it (GameManager's crash-continue bonus); a missing key gives the
@@ -228,6 +300,35 @@
             Assert.Contains("label: Next starts use " + Server + "config.xml", again.Screen);
         }
 
+        // A test config is asked for again on return from the background, as the server itself sees it.
+        [Fact]
+        public void TestConfig_ReturnFromBackground_AsksServerAgain()
+        {
+            string data = NewDataFolder();
+            using (var server = new StandIn())
+            {
+                server.Answer("config.xml_TEST", ServedConfig);
+                SetStartConfig(data, server.Url + "config.xml_TEST");
+                Run run = Run.Start(data).Do("frames 30");
+                int asked = server.Asked("config.xml_TEST");
+                Assert.True(asked > 0);
+                run.Do("pause", "resume", "frames 30");
+                Assert.True(server.Asked("config.xml_TEST") > asked);
+            }
+        }
+
+        static string ServedConfig
+        {
+            get { return File.ReadAllText(Path.Combine(ServerFolder, "config.xml")); }
+        }
+
+        // Where the game keeps its copy of a config downloaded from the address.
+        static string CachedFile(string data, string url)
+        {
+            var uri = new Uri(url);
+            return Path.Combine(data, "PMXmls", uri.Authority, uri.AbsolutePath.TrimStart('/'));
+        }
+
         static string ServerFolder
         {
             get
@@ -284,10 +385,13 @@
             return m.Invoke(null, args);
         }
 
-        // A config server the test can stop: serves stubs/server's files on a free port of 127.0.0.1.
+        // A config server the test can stop: serves stubs/server's files on a free port of 127.0.0.1, or the answer
+        // the test sets for a path, and counts what it is asked for.
         sealed class StandIn : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly ConcurrentDictionary<string, (int Status, byte[] Body)> answers = new ConcurrentDictionary<string, (int Status, byte[] Body)>();
+            readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             public readonly string Url;
 
             public StandIn()
@@ -309,14 +413,40 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    string file = Path.Combine(ServerFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    requests.Enqueue(path);    // before the answer: once the game has it, it is counted
+                    (int Status, byte[] Body) answer;
+                    if (!answers.TryGetValue(path, out answer)) answer = FromFolder(path);
+                    context.Response.StatusCode = answer.Status;
+                    context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
                     context.Response.Close();
                 }
             }
 
+            static (int Status, byte[] Body) FromFolder(string path)
+            {
+                string file = Path.Combine(ServerFolder, path);
+                return File.Exists(file) ? (200, File.ReadAllBytes(file)) : (404, new byte[0]);
+            }
+
+            // From now on the path is answered with this text, whatever the folder holds.
+            public void Answer(string path, string text)
+            {
+                answers[path] = (200, Encoding.UTF8.GetBytes(text));
+            }
+
+            // From now on the path is answered with this status and no body.
+            public void Refuse(string path, int status)
+            {
+                answers[path] = (status, new byte[0]);
+            }
+
+            // How many times the path was asked for so far.
+            public int Asked(string path)
+            {
+                return requests.Count(r => r == path);
+            }
+
             public void Dispose()
             {
                 listener.Stop();
